Marking a primary roof or dormer does more geometry work than it needs to. A single MarkEntity call asks for the component's corner points three times and builds the tilt point from its stored coordinates twice, although all four markers describe the same unchanged geometry. Marking should need the corners only once and the tilt point only once per call, so that it stays cheap when many components are marked. The markers, their texts, colours, positions and order must stay as they are, and so must the behaviour when no tilt point is set.

MarkEntity fetches the corners into points at its start and uses them for the line of the tilt axis and for the "Kippachse" arrow. For the circle and the second arrow it ignores that result and calls GetAbsoluteNeigungsBestimmungsPunkt, once for each marker. That method calls GetBauteilEckPunkte again just to take element 0. One MarkEntity call therefore runs GetBauteilEckPunkte three times and evaluates NeigungsBestimmungsPunkt twice.

The cost depends on what GetBauteilEckPunkte does, and its body is not part of this change. It is a method and not a stored field, so it probably derives the corners from the component's geometry and returns a new collection each time. That still has to be checked before anyone puts a figure on the gain. What the code here already proves is that two of the three queries are redundant, because the first corner is in points from the start.

A concrete case shows the waste. Take the first two corners (10,5,3) and (14,5,3) and a relative tilt point of (1,2,0). Today the line joins the two corners and the axis arrow sits at (12,5,3). The circle and the last arrow both sit at (11,7,3), but each of them reaches that value through its own corner query and its own conversion of the tilt point. With the new code the same positions come from one corner query and one conversion, and the finished point is handed to both markers.

The smallest remedy would be a local variable holding the result of GetAbsoluteNeigungsBestimmungsPunkt. That removes only one of the two redundant queries, because the method would still fetch the corners that MarkEntity already has. I want the addition of relative point and first corner to be available for a corner that is already known. A small private static helper, RelativZuEckPunkt, takes both points and returns the sum. The public method and MarkEntity both use it, so the formula still exists only once.

I decide against keeping the corners in a field of the entity. The geometry of a component can probably change between two calls, and then every such change would have to invalidate the stored corners. Reusing the result within one MarkEntity call needs no invalidation at all. It also leaves the serialized state of this Serializable class alone, which a new field could affect.

I also split the drawing into MarkKippachse and MarkNeigungsBestimmungsPunkt. Both take finished Point3d values and nothing else. MarkEntity then becomes the one place that queries the component, and the drawing code works purely on its parameters. Somebody who later adds another marker has the points at hand, so there is little temptation to fetch the corners again. Locals alone would give the same speed, but the parameters make the single query obvious when reading.

The order of evaluation deserves care when the tilt point is missing. Today the axis line and its arrow are added first, and only then does reading .Value throw InvalidOperationException. If I computed the tilt point at the top of MarkEntity, the exception would arrive before any marker exists, and that would be a visible difference. So I read it after the call to MarkKippachse, and the two axis markers are still in place when the exception leaves the method. With only one corner, access to points[1] fails before any marker is added, both now and afterwards.

The public GetAbsoluteNeigungsBestimmungsPunkt has an order of its own to keep. It reads .Value before it queries the corners, so a missing tilt point fails without any corner work. C# evaluates arguments from left to right, so passing .Value as the first argument of the helper and the corner as the second preserves this. An overload that accepts only the corner would have reversed it, because the corners would have to be fetched before the tilt point is looked at. I add a comment there so that nobody swaps the arguments by accident.

For callers nothing changes. PrimaerDachEntity and PrimaerGaubeEntity derive from this class, and the signatures of MarkEntity and GetAbsoluteNeigungsBestimmungsPunkt stay as they are. The new members are private, so they do not widen what the derived classes see. Passing one point to both the circle and the arrow is safe as well, since Point3d is a value type and each marker receives its own copy. The one assumption I make is that adding a marker does not itself move the corners, which is probably true for pure helper graphics but worth a quick look.

A test should use a derived class that counts calls to GetBauteilEckPunkte, provided the method can be overridden, and expect exactly one call per MarkEntity. It should also pin the four markers in order with the positions from the example: the line, the arrow at (12,5,3), the circle centred at (11,7,3) with radius 0.10, and the arrow at (11,7,3). A second case without a tilt point should expect InvalidOperationException after exactly the two axis markers have been added.

@@ -2,7 +2,8 @@
  * Base class for primary roofs and dormers: roof components that report IsPrimaerBauteil and are
  * hidden in the 3D view. Each stores a tilt-determination point relative to its first corner. That
  * point is kept as a plain double array and exposed as a nullable Point3d. MarkEntity draws helper
- * markers for the tilt axis between the first two corners and for the absolute tilt point.
+ * markers for the tilt axis between the first two corners and for the absolute tilt point. It
+ * queries the corners once and places all markers from that one result.
  */
 using System;
 using System.ComponentModel;
@@ -61,35 +62,58 @@
             // Relative point plus the first corner. For example, relative (1,2,0) and corner
             // (10,5,3) give (11,7,3). If no point is set, reading .Value on the null Nullable
             // throws InvalidOperationException.
-            return this.NeigungsBestimmungsPunkt.Value + GetBauteilEckPunkte()[0].GetAsVector();
+            // The tilt point is read first, so the corners are not queried when it is missing.
+            return RelativZuEckPunkt(this.NeigungsBestimmungsPunkt.Value, GetBauteilEckPunkte()[0]);
+        }
+
+        // Shifts a point stored relative to the first corner to its absolute position.
+        private static Point3d RelativZuEckPunkt(Point3d relativerPunkt, Point3d ersterEckPunkt)
+        {
+            return relativerPunkt + ersterEckPunkt.GetAsVector();
         }
         
         public void MarkEntity()
         {
-            // Needs at least two corners and a set tilt point.
+            // Needs at least two corners and a set tilt point. The corners are queried only here;
+            // the methods below draw from the points they are given.
             var points = this.GetBauteilEckPunkte();
+            this.MarkKippachse(points[0], points[1]);
+
+            // Read after the axis is marked: if no tilt point is set, .Value throws here and the
+            // axis markers are already in place.
+            var neigungsPunkt = RelativZuEckPunkt(this.NeigungsBestimmungsPunkt.Value, points[0]);
+            this.MarkNeigungsBestimmungsPunkt(neigungsPunkt);
+        }
+
+        // Draws the tilt axis between the two corners and labels it.
+        private void MarkKippachse(Point3d ersterEckPunkt, Point3d zweiterEckPunkt)
+        {
             this.AddMarkerEntity(new CadObjectMarkerEntity()
             {
-                CadObject = new CadLine(points[0], points[1]),
+                CadObject = new CadLine(ersterEckPunkt, zweiterEckPunkt),
                 Color = CadColors.LightOrange,
             });
             // Midpoint of the first two corners; for example, (0,0,0) and (4,2,0) give (2,1,0).
             this.AddMarkerEntity(new ArrowMarkerEntity()
             {
                 Text = "Kippachse",
-                MarkerPosition = (points[0] + points[1].GetAsVector()) / 2.0, // Von der Mitte der beiden Punkt aus
+                MarkerPosition = (ersterEckPunkt + zweiterEckPunkt.GetAsVector()) / 2.0, // Von der Mitte der beiden Punkt aus
             });
+        }
 
+        // Draws a circle and a label at the absolute tilt point.
+        private void MarkNeigungsBestimmungsPunkt(Point3d absoluterPunkt)
+        {
             this.AddMarkerEntity(new CadObjectMarkerEntity()
             {
-                CadObject = new CadCircle(GetAbsoluteNeigungsBestimmungsPunkt(), 0.10),
+                CadObject = new CadCircle(absoluterPunkt, 0.10),
                 Color = CadColors.LightOrange
             });
 
             this.AddMarkerEntity(new ArrowMarkerEntity()
             {
                 Text = "Punkt zur Bestimmung der Neigung",
-                MarkerPosition = GetAbsoluteNeigungsBestimmungsPunkt()
+                MarkerPosition = absoluterPunkt
             });
         }
     }
